Code that hooks into WyjsciePrywatneRow through WyjsciePrywatneSchema can attach handlers but never take them back. The delegate fields are static and handlers only pile up, so anything attached once keeps running for every row of this type until the process ends, and an accidental second registration cannot be undone. Every hook this schema lets callers attach to should also let them detach a handler they attached earlier, without disturbing handlers attached by others. Attaching must keep working exactly as it does today. The comments should describe the new lifetime of a handler.

The schema is a registration point: callers hand it a delegate and it merges that delegate into a static field. The header comment says so plainly. Each Add method goes through Delegate.Combine, handlers pile up, and because the fields are static a handler added once is shared by every row of this type for the life of the process. That last clause is the weakness. Registration is a one-way door, and nothing in the Add pattern offers a way back.

Take two handlers, a and b, passed in that order to AddOnLoaded, starting from an empty field. After the two calls OnLoaded holds a list of a then b. If the owner of a is finished with its work, there is no call it can make here to get out. Passing null does not help, since Delegate.Combine with a null second argument returns the first one unchanged. Handler a goes on being called, and whatever object it is bound to stays reachable from a static field.

The double registration case is worse, because it is easy to reach by accident. Calling AddOnCalcReadOnly twice with the same handler c leaves the field holding c then c, so c runs twice on every check. With only Combine available, each further call can lengthen the list and none can shorten it.

The natural answer is a counterpart for each hook, built on Delegate.Remove in the same way the Add methods are built on Delegate.Combine. Delegate.Remove searches from the end of the list, takes out the last match and returns the result, which I cast and assign back to the field. With the first example, RemoveOnLoaded(a) turns a, b into b alone. With the second, RemoveOnCalcReadOnly(c) turns c, c into a single c, and a further call empties the field.

I considered having the Add methods hand back a token that detaches on dispose. That would change their return type from void, which breaks assemblies already compiled against them and any place that passes the method as an Action. It would also force every caller to hold on to an extra object. A plain method taking the same delegate type needs nothing of existing callers and is easy to guess for anyone who already knows the Add method.

Two other options are tempting but wrong. Refusing duplicates inside Add would change what callers get today, since a handler added twice now runs twice and someone may lean on that. A single method that clears a field would be shorter, but the field is shared, so one caller clearing it would silently drop the handlers of unrelated code. Detaching has to be per handler.

The edge cases mostly come from how Delegate.Remove behaves, and they suit this use. A handler that was never added leaves the list as it was, and so does a null argument. Removing from a field that is already null gives null. None of these throws, so clean-up code can call the method without first tracking whether registration happened. If the list is a, b, a, removing a leaves a, b, because the last occurrence goes and the order of the rest is kept.

Removing the only handler puts the field back to null rather than to an empty delegate. That is the same state as a hook nobody has ever used, so the code that raises these hooks has probably had to allow for it from the start. I still want to check that at the raising sites, because until now a hook that had once been filled could not go back to null through these methods.

One trap deserves a comment. Delegates match on target and method, so writing the same lambda text a second time at the removal call generally produces something that does not match, and the call then quietly does nothing. Callers need to keep the delegate they passed in, or use a method group on the same object. I put this in the summary of the first new method, next to the note on repeated registrations, since it holds equally for all of them and repeating it fourteen times would only add noise.

Coverage has to be complete to be useful. The hooks span the after-edit of OkresRoliczeniowy, before- and after-edit for both BylaDodatkowaAkceptacja fields, the six lifecycle events, the two access-right calculations and the read-only check. The before-edit pair takes RowDelegate with a bool argument, the access-right pair takes RowAccessRightsDelegate and the read-only one RowReadOnlyDelegate, so each counterpart must repeat the exact type of its own field. I place the new methods beside their groups, which keeps each family readable as a unit. The header sentence about the life of the process stops being true, so it has to be reworded too.

As for concurrency, reading the field, computing a new list and writing it back is not atomic, just as it is not in the Add methods. Two threads registering and detaching at the same moment could lose one of the updates. Locking only the removal side would give no protection, and changing the Add side goes beyond what is asked, so I keep the same assumption that hooks are managed from one thread. A removal during dispatch is harmless to the running call, since delegate lists are immutable and the call finishes on the list it started with.

A test should pin down the pairing above all, because the real risk in fourteen similar methods is one that reads or writes the wrong field. For each hook I would attach a and b, detach a, raise the hook and expect only b to run. On one hook I would also check that two registrations minus one leave a single run, that detaching an unknown handler changes nothing, and that attaching again after the list is emptied works.

@@ -3,8 +3,9 @@
  * WyjsciePrywatneRow: after-edit for OkresRoliczeniowy, before- and after-edit for both
  * BylaDodatkowaAkceptacja fields, the load, add, edit, delete and repack events, and the
  * access-right and read-only checks. Each Add method merges the new handler into the current field
- * with Delegate.Combine, so handlers pile up instead of replacing one another. The fields are
- * static, so a handler added once is shared by every row of this type for the life of the process.
+ * with Delegate.Combine, so handlers pile up instead of replacing one another. Each Remove method
+ * takes one registration of a handler back out with Delegate.Remove. The fields are static, so a
+ * handler added once is shared by every row of this type until it is removed or the process ends.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Enums;
@@ -27,6 +28,17 @@
             public static void AddOkresRoliczeniowyAfterEdit(RowDelegate<WyjsciePrywatneRow> value)
             {
                 OkresRoliczeniowyAfterEdit = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Combine(OkresRoliczeniowyAfterEdit, value);
+            }
+
+            /// <summary>
+            /// Like every Remove method here, takes out only the last matching registration, so a
+            /// handler added twice still runs once. A handler that was never added is ignored, and
+            /// removing the only one sets the field back to null. Delegates match on target and
+            /// method, so keep a lambda in a variable to be able to remove it.
+            /// </summary>
+            public static void RemoveOkresRoliczeniowyAfterEdit(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OkresRoliczeniowyAfterEdit = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OkresRoliczeniowyAfterEdit, value);
             }
 
             /// <summary>
@@ -54,6 +66,28 @@
             {
                 BylaDodatkowaAkceptacjaAnulowanieAfterEdit = (RowDelegate<WyjsciePrywatneRow>)System
                     .Delegate.Combine(BylaDodatkowaAkceptacjaAnulowanieAfterEdit, value);
+            }
+
+            public static void RemoveBylaDodatkowaAkceptacjaBeforeEdit(RowDelegate<WyjsciePrywatneRow, bool> value)
+            {
+                BylaDodatkowaAkceptacjaBeforeEdit = (RowDelegate<WyjsciePrywatneRow, bool>)System.Delegate.Remove(BylaDodatkowaAkceptacjaBeforeEdit, value);
+            }
+
+            public static void RemoveBylaDodatkowaAkceptacjaAfterEdit(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                BylaDodatkowaAkceptacjaAfterEdit = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(BylaDodatkowaAkceptacjaAfterEdit, value);
+            }
+
+            public static void RemoveBylaDodatkowaAkceptacjaAnulowanieBeforeEdit(RowDelegate<WyjsciePrywatneRow, bool> value)
+            {
+                BylaDodatkowaAkceptacjaAnulowanieBeforeEdit = (RowDelegate<WyjsciePrywatneRow, bool>)System
+                    .Delegate.Remove(BylaDodatkowaAkceptacjaAnulowanieBeforeEdit, value);
+            }
+
+            public static void RemoveBylaDodatkowaAkceptacjaAnulowanieAfterEdit(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                BylaDodatkowaAkceptacjaAnulowanieAfterEdit = (RowDelegate<WyjsciePrywatneRow>)System
+                    .Delegate.Remove(BylaDodatkowaAkceptacjaAnulowanieAfterEdit, value);
             }
             /// <summary>
             /// Lifecycle hooks: each Add call chains one more handler onto the shared event
@@ -89,6 +123,36 @@
                 OnRepacked = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Combine(OnRepacked, value);
             }
 
+            public static void RemoveOnLoaded(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnLoaded = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnLoaded, value);
+            }
+
+            public static void RemoveOnAdded(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnAdded = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnAdded, value);
+            }
+
+            public static void RemoveOnEditing(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnEditing = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnEditing, value);
+            }
+
+            public static void RemoveOnDeleting(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnDeleting = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnDeleting, value);
+            }
+
+            public static void RemoveOnDeleted(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnDeleted = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnDeleted, value);
+            }
+
+            public static void RemoveOnRepacked(RowDelegate<WyjsciePrywatneRow> value)
+            {
+                OnRepacked = (RowDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnRepacked, value);
+            }
+
             /// <summary>
             /// Both access-right hooks share RowAccessRightsDelegate, one for the row itself and
             /// one for its parents.
@@ -103,6 +167,16 @@
                 OnCalcParentsObjectRight = (RowAccessRightsDelegate<WyjsciePrywatneRow>)System.Delegate.Combine(OnCalcParentsObjectRight, value);
             }
 
+            public static void RemoveOnCalcObjectRight(RowAccessRightsDelegate<WyjsciePrywatneRow> value)
+            {
+                OnCalcObjectRight = (RowAccessRightsDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnCalcObjectRight, value);
+            }
+
+            public static void RemoveOnCalcParentsObjectRight(RowAccessRightsDelegate<WyjsciePrywatneRow> value)
+            {
+                OnCalcParentsObjectRight = (RowAccessRightsDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnCalcParentsObjectRight, value);
+            }
+
             /// <summary>
             /// Read-only handlers are chained the same way, so every added handler is called in
             /// turn.
@@ -111,6 +185,11 @@
             {
                 OnCalcReadOnly = (RowReadOnlyDelegate<WyjsciePrywatneRow>)System.Delegate.Combine(OnCalcReadOnly, value);
             }
+
+            public static void RemoveOnCalcReadOnly(RowReadOnlyDelegate<WyjsciePrywatneRow> value)
+            {
+                OnCalcReadOnly = (RowReadOnlyDelegate<WyjsciePrywatneRow>)System.Delegate.Remove(OnCalcReadOnly, value);
+            }
         }
     }
 }
